ProjectionTriangle redraws when one of its four end points changes, but its layout size does not follow. Once the shape has been measured, moving an end point leaves the desired size at the value worked out for the old points. A panel that sizes or places children by that value then reserves too little or too much room for the dashed lines. Changing any of the four points, in either direction, should update the measured size as well as the drawing. Default points and the way callers set them must stay as they are.

The four end points, PointDXStart, PointDXEnd, PointDYStart and PointDYEnd, are registered as dependency properties with the same metadata: a default of (0, 0), the AffectsRender option and the OnPointChanged callback. AffectsRender tells WPF that a new value makes the drawing stale. It does not say that the value has any influence on how large the element wants to be, and for this class it does.

The base class is Shape, and Shape works out its natural size from DefiningGeometry during measure. Here DefiningGeometry returns the group, and OnPointChanged calls UpdateGeometry, which by its name and the callback's comment brings the line geometries in step with the points. So a point change alters the very geometry that the measure step reads. Nothing then asks for another measure: invalidating the visual leads to arrange and render, while the desired size from the last measure is kept.

Take a shape with default stretch whose DX line runs from (0, 0) to (40, 0), with the DY points still at the origin. Leaving the stroke aside, it measures 40 wide. If PointDXEnd then moves to (200, 0), the line is redrawn out to 200, but under the present registrations the desired width stays 40 until something unrelated forces a measure. With AffectsMeasure on the property, the next layout pass measures again and gets 200. The reverse move, from 200 back to 40, currently leaves 160 units of empty room and would now shrink.

The DY properties have the same gap in the other direction. A DY line from (40, 0) to (40, 30) gives a height of 30, again without the stroke. Moving PointDYEnd to (40, 120) keeps 30 today and gives 120 once the property takes part in measure. All four registrations carry the same options, so mending only the end points, or only the DX pair, would leave the shape right for some moves and wrong for others.

The remedy is to declare AffectsMeasure next to AffectsRender. I could call InvalidateMeasure from OnPointChanged instead, and that would work, but the registrations already state what a point affects through the metadata options. Splitting that knowledge between options and callback would make it harder to see. The callback can keep its single job of refreshing the lines. I also keep AffectsRender, because a point can move without changing the desired size, for example a start point inside the existing bounds, and the drawing must still be refreshed then.

Since the four metadata blocks are identical, I would rather build them in one private static method, CreatePointMetadata, than repeat a longer option list four times. The gap exists in four copies precisely because the block is written out four times. The method has to return a new object on every call: WPF seals a metadata object when it is registered and refuses to take it for a second property, so one shared static instance is not an option. Calling a static method from a static field initializer is fine here, because the method reads no other static field and so does not depend on initialization order.

Timing needs a moment's thought. The callback runs synchronously as part of the property change, whereas measure happens in a later layout pass, so by the time Shape reads DefiningGeometry the lines have been refreshed. MeasureAnnotationPointToPoint assigns all four points one after another on its ProjectionTriangle. Each assignment that really changes a value marks the measure as dirty, but marking an already dirty element again is cheap and the layout pass normally runs once for the whole group. Assigning a value equal to the current one raises no property change, so it triggers nothing new.

I do not need AffectsParentMeasure. When a child's desired size changes after a new measure, WPF already notifies the parent, and the parent decides whether to measure itself again. A panel that ignores desired size, or a canvas that simply lets its children draw where they like, probably looks the same as before. Panels that do rely on it will now move or resize things when a point moves, which is the intended difference.

The comment in DefiningGeometry explains why returning the same group instance is safe, and it credits AffectsRender alone. That explanation would be incomplete afterwards, so it should name both options and say where they are set. The getter itself keeps returning the group. The default of (0, 0), the property names and types, and the callback all stay with the registrations as they are.

A test should measure the shape with unlimited space, change one point, run layout and compare DesiredSize. It should do this for each of the four properties, since each has its own registration, and should cover a growing and a shrinking line. It is worth setting the value through SetValue as well as through the property, so that the result is pinned to the metadata. It needs an STA thread because it creates a WPF element.

@@ -18,10 +18,7 @@
            "PointDXStart",
             typeof(Point),
             typeof(ProjectionTriangle),
-            new FrameworkPropertyMetadata(
-                new Point(0, 0),
-                FrameworkPropertyMetadataOptions.AffectsRender,
-                OnPointChanged));
+            CreatePointMetadata());
 
         /// <summary>
         /// Gets or sets the start point of the DX line.
@@ -52,10 +49,7 @@
             "PointDXEnd",
             typeof(Point),
             typeof(ProjectionTriangle),
-            new FrameworkPropertyMetadata(
-                new Point(0, 0),
-                FrameworkPropertyMetadataOptions.AffectsRender,
-                OnPointChanged));
+            CreatePointMetadata());
 
         /// <summary>
         /// Gets or sets the end point of the DX line.
@@ -84,10 +78,7 @@
             "PointDYStart",
             typeof(Point),
             typeof(ProjectionTriangle),
-            new FrameworkPropertyMetadata(
-                new Point(0, 0),
-                FrameworkPropertyMetadataOptions.AffectsRender,
-                OnPointChanged));
+            CreatePointMetadata());
 
         /// <summary>
         /// Gets or sets the start point of the DY line.
@@ -114,10 +105,7 @@
             "PointDYEnd",
             typeof(Point),
             typeof(ProjectionTriangle),
-            new FrameworkPropertyMetadata(
-                new Point(0, 0),
-                FrameworkPropertyMetadataOptions.AffectsRender,
-                OnPointChanged));
+            CreatePointMetadata());
 
         /// <summary>
         /// Gets or sets the end point of the DY line.
@@ -207,6 +195,24 @@
         }
 
         /// <summary>
+        /// Creates the metadata for one of the line end point properties.
+        /// </summary>
+        /// <returns>A new metadata object, because WPF seals it for the property it is registered with.</returns>
+        private static FrameworkPropertyMetadata CreatePointMetadata()
+        {
+            // Shape takes its natural size from DefiningGeometry, so a moved end point changes
+            // the desired size of the element as well as its drawing.
+            FrameworkPropertyMetadataOptions options =
+                FrameworkPropertyMetadataOptions.AffectsMeasure |
+                FrameworkPropertyMetadataOptions.AffectsRender;
+
+            return new FrameworkPropertyMetadata(
+                new Point(0, 0),
+                options,
+                OnPointChanged);
+        }
+
+        /// <summary>
         /// When overridden in a derived class, gets a <see cref="T:System.Windows.Media.Geometry" /> value that represents the shape.
         /// </summary>
         /// <returns>A <see cref="T:System.Windows.Media.Geometry" /> that represents the shape.</returns>
@@ -214,8 +220,9 @@
         {
             get
             {
-                // The same group instance is always returned. Rendering picks up the line edits
-                // because AffectsRender is set on each point property.
+                // The same group instance is always returned. Layout and rendering pick up the
+                // line edits because CreatePointMetadata sets AffectsMeasure and AffectsRender
+                // for each point property.
                 return this.group;
             }
         }
